The shell's modal layers (the settings modal, the thread-search palette and the media viewer) sit over the workspace but do nothing about keyboard focus. Opening one leaves focus on the control behind it. Tab walks out of the modal into the sidebar and stage underneath. Closing one tears down the focused element, so focus ends up nowhere. The Ctrl shortcuts also keep acting while a modal is up: Ctrl+N starts a draft and Ctrl+B collapses the sidebar behind the settings modal, and Ctrl+K opens the palette under the viewer.

Wanted: each modal takes focus when it opens, keeps Tab inside itself, and gives focus back to where it came from when it closes. The workspace shortcuts stay inactive while any modal is open. Keyboard-only users need this to work the app.

Today `Render` builds each modal layer by dropping a fresh view into its host grid: `_overlayHost` for settings with a scrim, `_paletteHost` for the palette, and `_viewerHost` for the media viewer through `RenderViewer`. When a layer closes, its host's children are cleared and the host collapses. Nothing in that path touches focus. Whatever had focus before the layer opened keeps it. Once the layer's children are cleared, any control inside it that held focus is simply gone from the tree. The hosts use the default tab navigation, so Tab from the last control in the settings modal carries on into whatever comes next in the root's tab order and reaches the workspace behind the scrim.

Take one example. Focus sits on a sidebar button, the user presses Ctrl+K, types a query and presses Escape. Under the present lines the root's KeyDown handler calls `CloseSearchPalette`, `Render` clears `_paletteHost`, and the element the user was typing into leaves the tree. The keyboard user then has to start over from the top of the window. Under the new lines, the element that was focused when the palette opened is remembered. When the palette closes it is still in the workspace, so focus goes straight back to that sidebar button.

The second gap is the accelerators. `AddAccelerator` gates them only on `AuthState`, so they fire whenever the user is signed in. With the settings modal open, Ctrl+N calls `StartNewDraftThread` and Ctrl+B flips `SidebarCollapsed`, both behind the scrim where nothing can be seen. Ctrl+K with the viewer open opens the palette in `_paletteHost`, which sits under `_viewerHost` in the root's children, so it is invisible too. Ctrl+, with the palette open opens settings beneath the palette. In every case the shortcut changes something hidden. I will add one more gate: while settings, palette or viewer is open according to the coordinator, the accelerator returns without marking the event handled. I read the coordinator rather than the views because a shortcut can arrive between a `Changed` event and the queued `Flush`, and the coordinator already holds the new state. This is a visible behaviour change: Ctrl+K no longer opens the palette on top of an open settings modal. I state that in the task.

For Tab, the cheapest correct fix is on the hosts themselves. I set `TabFocusNavigation` to `KeyboardNavigationMode.Cycle` on the three modal grids in their field initializers, so Tab wraps inside a host once focus is in it. I considered disabling or hiding the workspace while a modal is up. The workspace is a plain `Grid`, though, and collapsing it would blank the stage behind a translucent scrim. Cycling is enough, provided focus is actually moved into the layer, which is the third piece.

Moving focus in has a timing problem. `Render` runs inside a dispatcher flush, and a view built there is not loaded yet, so a focus call on it would fail. I attach a one-shot `Loaded` handler when the layer's root is a `FrameworkElement` that is not loaded yet, and focus right away otherwise. When it fires, it looks up the first focusable element in the layer with `FocusManager.FindFirstFocusableElement` and focuses it programmatically. If the layer has already put focus somewhere inside itself, it leaves it alone; the palette probably focuses its own search box, and I do not want to fight it. The "inside" test walks `VisualTreeHelper.GetParent` up from the focused element. That is why the helper also needs `Microsoft.UI.Xaml.Media`, which the file already imports.

Layers can be stacked, so I need one notion of which host is on top: the viewer over the palette, over the settings modal, over the workspace. I derive it from the view references, because those are what `Render` has built so far in the current pass. The deferred focus step checks that the layer it wants to focus is still inside the top host when it loads. Otherwise, after a theme flip that rebuilds both settings and the palette, settings could finish loading second and pull focus from under the palette.

Restoring focus uses the same top host. Each layer remembers the focused element when its view is first created, using `??=`. A rebuild nulls every view and recreates the open ones, so a modal that survives a theme or locale change keeps the target it captured when it really opened, not an element from the tree being torn down. When a layer that was actually open closes, meaning its view reference was non-null going in, I try the saved target. It is used only if it still lies inside the current top host and accepts focus. If not, for example because a rebuild replaced the sidebar it pointed into, or because a higher layer is still open, I fall back to the first focusable element of the top host, unless focus is already inside it. That last rule covers settings closing under an open palette: the palette keeps focus rather than the old workspace target taking it.

The "was it open" check matters because the closed branches run on every flush. `_settings = null` and `_palette = null` execute each time while those layers are closed, and `RenderViewer` runs its closed branch on every `MediaViewer` change or rebuild while the viewer is closed. Without the check, a flush that touched only Threads would keep yanking focus back to a saved element. In every closed pass I clear the target, so nothing stale survives into the next opening.

The viewer gets the same treatment in `RenderViewer`, not in `CloseViewer`. `CloseViewer` is also called by the rebuild and by the sign-in branch, and neither should move focus. The rebuild calls `CloseViewer` and then `RenderViewer` reopens the viewer, and `??=` keeps the original target across that. In the sign-in branch I drop all three targets, because they point into a workspace that is about to be hidden. A signed-out flip also changes the rebuild key, so the views are gone too.

Edge cases worth stating. A layer closed before it ever loads leaves its one-shot handler attached to an element nobody holds, which is harmless. A viewer with nothing focusable gets no focus move, and focus stays where it was, as today. The ancestry walk does not see into popups, so focus inside a flyout opened from the palette would count as outside the palette. That only affects the open and close moments, where a flyout is unlikely to be up. The accelerator gate still returns before `e.Handled = true`, as the existing sign-in gate does, so the key is not swallowed.

A second example. With settings open, the user tabs to the last control in the account tab and presses Tab again. Today focus moves on in root tab order and wraps into the workspace, for instance the first sidebar control behind the scrim. With the change it wraps to the first control of the settings modal. If the same user presses Ctrl+N, today a draft thread starts unseen; with the change nothing happens until settings closes.

I also update the comments the change makes incomplete. The class header gains a line about focus and shortcut handling. The accelerator comment explains the second gate. The rebuild comment notes that return targets are kept. The sign-in comment mentions forgetting them.

Tests should cover several things. Opening and closing the palette with focus on a known workspace element ends with focus back on that element. Closing settings while the palette stays open leaves focus inside the palette. A theme change with settings open still returns focus to the pre-settings target when settings later closes, or falls back into the workspace if that target was rebuilt away. Each of Ctrl+N, Ctrl+B, Ctrl+, and Ctrl+K does nothing while any of the three layers is open and still works once all are closed. Tab from the last control in each host wraps to its first control.

@@ -20,17 +20,26 @@
 // The workspace shell. Drives its whole surface from AppCoordinator.Changed,
 // coalesced into one Flush per dispatcher turn: the sidebar repaints on
 // Threads, the stage on every flush,
-// the inspector on its own areas; palette/settings overlays slot in.
+// the inspector on its own areas; palette/settings overlays slot in. The
+// modal layers (settings, palette, media viewer) take keyboard focus when
+// they open, keep Tab inside themselves, hand focus back when they close,
+// and hold off the workspace shortcuts while any of them is up.
 public sealed class AppShellView
 {
     private readonly ShellContext _ctx;
     private readonly Grid _root = new();
     private readonly Grid _workspace = new();
     private readonly Border _sidebarHost = new(), _sidebarRule = new() { Width = 1 }, _stageHost = new(), _inspectorRule = new() { Width = 1 }, _inspectorHost = new();
-    private readonly Grid _overlayHost = new() { Visibility = Visibility.Collapsed }, _paletteHost = new() { Visibility = Visibility.Collapsed }, _viewerHost = new() { Visibility = Visibility.Collapsed };
+    // The modal hosts cycle Tab inside themselves, so focus that has moved into a modal does not
+    // wander back into the workspace underneath it.
+    private readonly Grid _overlayHost = new() { Visibility = Visibility.Collapsed, TabFocusNavigation = KeyboardNavigationMode.Cycle },
+        _paletteHost = new() { Visibility = Visibility.Collapsed, TabFocusNavigation = KeyboardNavigationMode.Cycle },
+        _viewerHost = new() { Visibility = Visibility.Collapsed, TabFocusNavigation = KeyboardNavigationMode.Cycle };
     private readonly Border _signInHost = new();
     private WorkspaceSidebarView? _sidebar; private ConversationStageView? _stage; private RightInspectorView? _inspector; private SettingsModalView? _settings; private ThreadSearchPaletteView? _palette;
     private ConversationMediaViewer? _viewer;
+    // Where focus was when each modal layer opened; handed back when that layer closes.
+    private UIElement? _settingsReturnFocus, _paletteReturnFocus, _viewerReturnFocus;
     private ChangeArea _pending;
     private bool _queued;
     private (bool Dark, SupportedLocale Locale, Type? Auth)? _builtFor;
@@ -90,13 +99,16 @@
 
     // Accelerators live on the root and stay armed while the sign-in screen
     // shows, so they are gated on AuthState; otherwise e.g. Ctrl+, would open
-    // the settings modal over the sign-in screen.
+    // the settings modal over the sign-in screen. They are also held off while
+    // a modal layer is open: Ctrl+N or Ctrl+B would act on the workspace hidden
+    // behind it, and Ctrl+K or Ctrl+, would open a layer underneath the one on top.
     private void AddAccelerator(VirtualKey key, Action action)
     {
         var acc = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
         acc.Invoked += (_, e) =>
         {
             if (_ctx.C.AuthState is not AuthState.SignedIn) return;
+            if (ModalLayerOpen) return;
             e.Handled = true;
             action();
         };
@@ -131,7 +143,9 @@
             _ctx.Window.Title = env.T("app_name");
             _ctx.DragRegions.Clear();
             // Dropping the view references is the whole rebuild. Each section below sees null and
-            // constructs a fresh view, and those constructions replace the host children.
+            // constructs a fresh view, and those constructions replace the host children. The
+            // focus return targets are kept: a recreated modal keeps the target it captured when it
+            // first opened, and a target lost with the old tree falls back when its layer closes.
             _sidebar = null; _stage = null; _inspector = null; _settings = null; _palette = null;
             _paletteHost.Children.Clear();
             CloseViewer();
@@ -147,9 +161,11 @@
             // the form is not displayed before the auth state is known.
             _signInHost.Child = c.IsBootstrappingAuth ? new Border { Background = t.BgCanvas } : SignInView.Build(_ctx);
             // Leaving the workspace closes the media viewer and hides the modal hosts, so none of
-            // them stays layered over the sign-in screen.
+            // them stays layered over the sign-in screen. Their focus return targets point into the
+            // hidden workspace, so they are forgotten.
             CloseViewer();
             _overlayHost.Visibility = _paletteHost.Visibility = Visibility.Collapsed;
+            _settingsReturnFocus = _paletteReturnFocus = _viewerReturnFocus = null;
             return;
         }
         _signInHost.Child = null;
@@ -178,26 +194,50 @@
         }
         if (c.SettingsOpen)
         {
-            if (_settings is null) { _settings = new SettingsModalView(_ctx); _overlayHost.Children.Clear(); _overlayHost.Children.Add(Scrim(t)); _overlayHost.Children.Add(_settings.Root); }
+            if (_settings is null)
+            {
+                // Remember where focus was before the modal took over; a modal recreated by a
+                // rebuild keeps the target it captured the first time.
+                _settingsReturnFocus ??= CurrentFocus();
+                _settings = new SettingsModalView(_ctx);
+                _overlayHost.Children.Clear(); _overlayHost.Children.Add(Scrim(t)); _overlayHost.Children.Add(_settings.Root);
+                FocusInto(_settings.Root);
+            }
             else if ((area & (ChangeArea.Settings | ChangeArea.Daemon)) != 0) _settings.Render();
             _overlayHost.Visibility = Visibility.Visible;
         }
-        else { _settings = null; _overlayHost.Children.Clear(); _overlayHost.Visibility = Visibility.Collapsed; }
+        else
+        {
+            // This branch runs on every flush while settings is closed; only a modal that was
+            // actually open hands focus back.
+            bool wasOpen = _settings is not null;
+            _settings = null; _overlayHost.Children.Clear(); _overlayHost.Visibility = Visibility.Collapsed;
+            if (wasOpen) RestoreFocus(_settingsReturnFocus);
+            _settingsReturnFocus = null;
+        }
         // The thread-search palette repaints on Threads (the query and the listing raise it)
         // and stays cheap; the scrim tap dismisses it like the settings modal.
         if (c.SearchPaletteOpen)
         {
             if (_palette is null)
             {
+                _paletteReturnFocus ??= CurrentFocus();
                 _palette = new ThreadSearchPaletteView(_ctx);
                 _paletteHost.Children.Clear();
                 _paletteHost.Children.Add(Scrim(t, c.CloseSearchPalette));
                 _paletteHost.Children.Add(_palette.Root);
+                FocusInto(_palette.Root);
             }
             else if ((area & ChangeArea.Threads) != 0) _palette.Render();
             _paletteHost.Visibility = Visibility.Visible;
         }
-        else { _palette = null; _paletteHost.Children.Clear(); _paletteHost.Visibility = Visibility.Collapsed; }
+        else
+        {
+            bool wasOpen = _palette is not null;
+            _palette = null; _paletteHost.Children.Clear(); _paletteHost.Visibility = Visibility.Collapsed;
+            if (wasOpen) RestoreFocus(_paletteReturnFocus);
+            _paletteReturnFocus = null;
+        }
         // The viewer is refreshed only on a MediaViewer change or after a rebuild. The rebuild has
         // already closed any viewer, so reopening it here restores an open viewer under the new
         // theme or locale.
@@ -208,12 +248,23 @@
     {
         // Opening the viewer hides the caption buttons exactly once, when the viewer is created;
         // Render on an existing viewer leaves them alone.
-        if (!_ctx.C.MediaViewerOpen) { CloseViewer(); return; }
+        // Focus is handed back here rather than in CloseViewer, which the rebuild and the sign-in
+        // branch also call and which must not move focus.
+        if (!_ctx.C.MediaViewerOpen)
+        {
+            bool wasOpen = _viewer is not null;
+            CloseViewer();
+            if (wasOpen) RestoreFocus(_viewerReturnFocus);
+            _viewerReturnFocus = null;
+            return;
+        }
         if (_viewer is null)
         {
+            _viewerReturnFocus ??= CurrentFocus();
             _viewer = new ConversationMediaViewer(_ctx);
             _viewerHost.Children.Clear(); _viewerHost.Children.Add(_viewer.Root);
             _ctx.Window.SetCaptionButtonsVisible(false);
+            FocusInto(_viewer.Root);
         }
         else _viewer.Render();
         _viewerHost.Visibility = Visibility.Visible;
@@ -229,6 +280,64 @@
         _viewerHost.Children.Clear(); _viewerHost.Visibility = Visibility.Collapsed;
     }
 
+    // True while any modal layer sits over the workspace. Read from the coordinator rather than
+    // the views, so a shortcut pressed before the next Flush already sees the new state.
+    private bool ModalLayerOpen => _ctx.C.SettingsOpen || _ctx.C.SearchPaletteOpen || _ctx.C.MediaViewerOpen;
+
+    // The host that owns keyboard focus: the viewer over the palette over the settings modal over
+    // the workspace. Read from the views, so it reflects what Render has built so far.
+    private UIElement TopLayer() =>
+        _viewer is not null ? _viewerHost
+        : _palette is not null ? _paletteHost
+        : _settings is not null ? _overlayHost
+        : _workspace;
+
+    private UIElement? CurrentFocus() =>
+        _root.XamlRoot is { } xr ? FocusManager.GetFocusedElement(xr) as UIElement : null;
+
+    // A freshly built layer is not loaded yet when Render adds it, so focus moves in once it loads.
+    // By then a higher layer may have opened over it (a rebuild recreates every open layer), and
+    // only a layer that is still on top takes focus.
+    private void FocusInto(UIElement layer)
+    {
+        if (layer is FrameworkElement { IsLoaded: false } fe)
+        {
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                fe.Loaded -= OnLoaded;
+                if (IsWithin(fe, TopLayer())) FocusFirstIn(fe);
+            }
+            fe.Loaded += OnLoaded;
+        }
+        else if (IsWithin(layer, TopLayer())) FocusFirstIn(layer);
+    }
+
+    // Focuses the first focusable element of the layer, unless focus is already inside it: a layer
+    // that placed focus itself, such as a search box focusing on load, keeps its choice.
+    private static void FocusFirstIn(UIElement layer)
+    {
+        if (layer.XamlRoot is not { } xr) return;
+        if (FocusManager.GetFocusedElement(xr) is DependencyObject focused && IsWithin(focused, layer)) return;
+        if (FocusManager.FindFirstFocusableElement(layer) is UIElement first) first.Focus(FocusState.Programmatic);
+    }
+
+    // Hands focus back after a layer closes. The saved target is used only while it still lies in
+    // the layer now on top and accepts focus; a target torn down by a rebuild, or one beneath a
+    // layer that is still open, falls back to that top layer instead.
+    private void RestoreFocus(UIElement? target)
+    {
+        var top = TopLayer();
+        if (target is not null && IsWithin(target, top) && target.Focus(FocusState.Programmatic)) return;
+        FocusFirstIn(top);
+    }
+
+    private static bool IsWithin(DependencyObject? node, DependencyObject scope)
+    {
+        for (; node is not null; node = VisualTreeHelper.GetParent(node))
+            if (ReferenceEquals(node, scope)) return true;
+        return false;
+    }
+
     /// <summary>
     /// The single-argument overload is the settings scrim, whose tap closes settings.
     /// </summary>
